Let the IPTV power-on channel be given as a full ATSC display number. Today SavePowerOnChannel takes only a plain whole number: "7-2" comes back as "0,0", and "7" always picks the first channel with major number 7, so a later subchannel of the same major cannot be chosen. Loading has the same gap, since it shows the major number alone.

Saving should accept "7-2" as well as "7", and give "0,0" if that exact subchannel is absent. Loading should be able to return the two-part form on request, off by default, so existing callers see what they see now.

The power-on setting for ATSC IPTV is expressed to the outside as a display number, and this class only understands half of one. On the saving side the lookup compares DisplayNumber1 with Convert.ToInt64(value), and the comment above it says outright that text such as "7-2" makes the conversion throw, after which the method returns "0,0". On the loading side the result is DisplayNumber1 cast to int and turned into text, with no minor part. Yet the channels do carry a MinorNumber, so the data needed to tell subchannels apart is already there.

The practical effect shows with two channels in the list, 7-1 first and 7-2 second. Saving "7" matches both on DisplayNumber1, and FirstOrDefault takes 7-1. Saving "7-2" matches nothing, because the text never becomes a number, and the answer is "0,0". There is no input at all that reaches 7-2. Loading a value whose program number belongs to 7-2 does find that channel, but the text handed back is "7", which looks the same as 7-1 would.

For saving I want the text itself to decide. A plain "7" keeps its present meaning, the first channel with that major number, and "7-2" demands that the minor number agree too. With the same two channels, "7" still selects 7-1, while "7-2" now selects the second one, and the code after the lookup works from that matched channel. No new parameter is needed, because the two-part form is rejected today and so cannot collide with anything a caller successfully passes.

Loading is different, since any change to its text is visible to whoever displays or parses it. Returning "7-2" unconditionally would alter an answer that works today, and something upstream may well convert it to an integer. So I make the longer form opt-in through a boolean property, IncludeMinorNumber, which is false unless somebody sets it. The ATSC channel code creates this class with a parameterless constructor, and a property leaves that construction compiling and behaving as before. The screen that wants the full number then has to switch it on deliberately.

I considered encoding the choice in the signatures of LoadPowerOnChannel and SavePowerOnChannel instead. The class implements IIPTV, and those two methods are probably part of that interface, so changing them would drag in every other implementer for a need that is specific to ATSC numbering. Keeping the signatures and the shape of the saved result avoids that. The saved string is still the packed integer, a comma and the minor number.

When a requested subchannel does not exist, I do not fall back to the major number. Asking for "7-9" when only 7-1 and 7-2 exist gives "0,0", the same answer as an unknown major number. Quietly storing 7-1 instead would power the set on to a channel nobody asked for, and the caller would have no sign of it beyond the numbers in the returned string. The comment on the no-match branch should say that the minor part counts, because "that display number" now has two possible forms.

Parsing needs some care so that old inputs keep their outcome. The separator search starts at the second character, so a leading minus sign stays with the major number and "-7" is still read as a plain number that finds no ordinary channel. A null value has to be handled explicitly: Convert.ToInt64 turns a null string into 0 today, and calling IndexOf on it would throw instead. An empty string must also avoid the search from index 1, and then fails in the conversion as it does now.

Malformed two-part text should keep failing the way malformed text fails at present. "7-" leaves an empty minor part and "7-2-1" leaves "2-1", and Convert.ToInt64 throws on both, which ends in "0,0". Passing the minor part through a number also means "7-02" is treated as "7-2". I parse both parts once before the lookup rather than once per channel inside the lambdas; that parsing sits ahead of the list check, but a bad value and a missing list give the same "0,0" anyway.

The comparison of the minor number is done on text. I would rather not lean on the exact type of MinorNumber, and Convert.ToString accepts a nullable number, a plain number or a string, giving an empty or null result when there is nothing there. That way a channel without a minor number simply fails to match "7-2" and does not throw in the middle of the search. If MinorNumber turns out to be a string that may hold leading zeros, this comparison would miss it, so that is worth checking in the entity.

The same conversion serves loading. With the property set, a channel that has major 7 and minor 2 gives "7-2", and one with no minor number gives "7", never "7-". A minor number of zero is a real value and gives "7-0", which saving accepts and matches against that channel again. Whatever loading returns for a channel is therefore always text that saving can read.

One limit stays. Loading picks the first channel whose ProgramNumber equals the one in the value, so if two channels share a program number, the two-part text describes the first of them. That is how the selection works already, and changing it would alter the default result, which is a separate decision. I leave the choice of channel alone and change only how the chosen channel is written out.

Tests should use a list with 7-1 before 7-2. They should pin that "7" still selects 7-1, that "7-2" selects 7-2, and that "7-9", "7-" and "7-2-1" all return "0,0". A null value deserves a case with a channel numbered 0, since that is where a careless search for the separator would show. For loading, the 7-2 channel should give "7" with the property untouched and "7-2" with it set, and a channel without a minor number should give the major number alone in both settings.

@@ -2,8 +2,10 @@
  * Handles ATSC IPTV channel maps: reading and saving go through the data object given to
  * SetDataObject, which must be set first, and any failure there is rethrown as TizenException.
  * Frequency always returns a new empty list. LoadPowerOnChannel and SavePowerOnChannel convert
- * between the packed power-on integer and a channel's single display number, using the IPTV
- * DigitalChannel list of the channel map.
+ * between the packed power-on integer and a channel's display number, using the IPTV
+ * DigitalChannel list of the channel map. The display number is the major number alone, such as
+ * "7", or major and minor number together, such as "7-2": saving takes both forms, and loading
+ * gives the second form only while IncludeMinorNumber is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 {
    public class ATSCIptv : IIPTV
      {
+        private const char MinorNumberSeparator = '-';
         private AbstractDataObject dataObject;
+        // When true, LoadPowerOnChannel returns "7-2" instead of "7". The default is false.
+        public bool IncludeMinorNumber { get; set; }
         public void SetDataObject(AbstractDataObject abstractDataObject)
         {
             this.dataObject = abstractDataObject;
@@ -72,9 +77,9 @@
                    TizenATSCIPTV tizenATSCIPTV = list.Where((TizenATSCIPTV d) => d.ProgramNumber == programNumber).FirstOrDefault<TizenATSCIPTV>();
                    if (tizenATSCIPTV != null)
                    {
-                       // The result is DisplayNumber1 alone, with no minor part; no match or any
-                       // error gives an empty string.
-                       result = ((int)tizenATSCIPTV.DisplayNumber1.Value).ToString();
+                       // The result is DisplayNumber1 alone, or with the minor part behind it when
+                       // IncludeMinorNumber is set; no match or any error gives an empty string.
+                       result = this.FormatDisplayNumber(tizenATSCIPTV);
                    }
                }
            }
@@ -92,11 +97,14 @@
            try
            {
                list = channelMap.atsc.atscIPTV.AtscIPTVDigital.DigitalChannel;
-               // value must be a plain whole number; text such as "7-2" makes Convert.ToInt64
-               // throw, and the method then returns "0,0".
-               if (list != null && list.Count<TizenATSCIPTV>() > 0 && list.Any((TizenATSCIPTV d) => d.DisplayNumber1 == Convert.ToInt64(value)))
+               // value is a plain whole number such as "7", which takes the first channel with that
+               // major number, or a two-part number such as "7-2", which must match both parts.
+               // Other text makes Convert.ToInt64 throw, and the method then returns "0,0".
+               long requestedMajor = ParseMajorNumber(value);
+               string requestedMinor = ParseMinorNumber(value);
+               if (list != null && list.Count<TizenATSCIPTV>() > 0 && list.Any((TizenATSCIPTV d) => HasDisplayNumber(d, requestedMajor, requestedMinor)))
                {
-                   TizenATSCIPTV tizenATSCIPTV = list.Where((TizenATSCIPTV d) => d.DisplayNumber1 == Convert.ToInt64(value)).FirstOrDefault<TizenATSCIPTV>();
+                   TizenATSCIPTV tizenATSCIPTV = list.Where((TizenATSCIPTV d) => HasDisplayNumber(d, requestedMajor, requestedMinor)).FirstOrDefault<TizenATSCIPTV>();
                    if (tizenATSCIPTV != null)
                    {
                        // A conversion failure on either number is caught below, so the result
@@ -117,7 +125,8 @@
                else
                {
                    // No list, an empty list or no channel with that display number all give the
-                   // result "0,0".
+                   // result "0,0". A requested minor number that is absent counts as no match;
+                   // there is no fallback to the major number.
                    powerOnChannel = 0;
                    minorNumber = "0";
                }
@@ -128,5 +137,40 @@
            string result = powerOnChannel.ToString() + "," + minorNumber;
            return result;
        }
+       private string FormatDisplayNumber(TizenATSCIPTV channel)
+       {
+           string displayNumber = ((int)channel.DisplayNumber1.Value).ToString();
+           if (this.IncludeMinorNumber)
+           {
+               // A channel without a minor number keeps the plain form.
+               string minorNumber = Convert.ToString(channel.MinorNumber);
+               if (!string.IsNullOrEmpty(minorNumber))
+               {
+                   displayNumber = displayNumber + MinorNumberSeparator + minorNumber;
+               }
+           }
+           return displayNumber;
+       }
+       private static int FindSeparator(string value)
+       {
+           // The search skips the first character, so a leading minus sign is not a separator.
+           return string.IsNullOrEmpty(value) ? -1 : value.IndexOf(MinorNumberSeparator, 1);
+       }
+       private static long ParseMajorNumber(string value)
+       {
+           int separator = FindSeparator(value);
+           return Convert.ToInt64(separator < 0 ? value : value.Substring(0, separator));
+       }
+       private static string ParseMinorNumber(string value)
+       {
+           // null means that no minor number was given; "02" is read as "2".
+           int separator = FindSeparator(value);
+           return separator < 0 ? null : Convert.ToInt64(value.Substring(separator + 1)).ToString();
+       }
+       private static bool HasDisplayNumber(TizenATSCIPTV channel, long majorNumber, string minorNumber)
+       {
+           return channel.DisplayNumber1 == majorNumber
+               && (minorNumber == null || Convert.ToString(channel.MinorNumber) == minorNumber);
+       }
      }
 }
